Opening the settings dialog for an existing lobby throws as soon as any stored value does not fit the controls. A game type index or team layout that the combo boxes do not list, or a per-square time outside 100–2000 ms or a wait outside 1000–20000 ms, makes a WinForms setter throw instead of showing the dialog. The standard timings loaded on a mode change or when Rated is checked have the same weakness. The dialog should always open. Values it cannot list should fall back to the first choice, and out-of-range timings should land on the nearest slider end.

The second constructor copies a lobby straight into the controls. It assigns `modeBox.SelectedIndex` from the cast game type and `teamsBox.SelectedIndex` from `TeamConfiguration`. It then sets each slider to the lobby timing divided by 100 or 1000. None of these assignments is checked. A ComboBox throws when SelectedIndex is at or above the item count, or below -1. A TrackBar throws when Value leaves Minimum..Maximum. Both sliders run from 1 to 20. The comment above the slider lines admits the setter throws outside 100–2000 ms per square and 1000–20000 ms of wait. Nothing in the dialog is ever done about it.

This matters because the lobby data is not produced by this dialog. It comes from whatever created the lobby, probably another client or the server. A lobby made with a wider timing range, or a game type newer than the six entries in `modeBox`, would make the settings window impossible to open. The exception would come from inside the constructor, so the caller never gets a form to show. Even the read-only case, where `enabled` is false and the user only wants to look, is broken the same way.

Two smaller paths share the weakness. `modeBox_SelectedIndexChanged` and `ratedBox_CheckedChanged` both ask `Util.GetStandardTimeSettings` for a mode's timings and write the quotient straight into the sliders. If a mode's standard timings ever fall outside the slider range, picking that mode or ticking Rated throws from an event handler. That code is probably trustworthy today, but the three places share identical slider-and-text lines. Fixing only the constructor would leave the same assignment unguarded twice.

My approach has two parts. The timing problem is solved once: a private helper clamps a step into a TrackBar's own Minimum and Maximum before assigning it. A second helper takes the two millisecond values, moves both sliders through the clamp, and then refreshes both text boxes from the slider values. That is exactly what all three places do today, apart from the clamp. The constructor, the mode handler and the Rated handler all call the second helper. Reading the bounds from the slider rather than hard-coding 1 and 20 keeps the clamp right if the designer range ever changes.

I considered rejecting out-of-range timings instead, for example by leaving the sliders at whatever the mode handler loaded. But the dialog's result properties are what the caller reads back. Showing the nearest representable value is closer to the lobby than silently showing the mode's standard timings. The text boxes are always derived from the slider, so `MoveSpeed` and `MoveDelay` report exactly what is shown. Widening the slider range is not an option here, because the range is the game's accepted setting range and the server probably relies on it.

For the two combo boxes, clamping makes less sense. A game type index past the list has no "nearest" mode. So the constructor checks that the index lies in 0..Items.Count-1 and otherwise leaves the selection the parameterless constructor already made. That is index 0 for the mode, and after the mode handler refills `teamsBox`, index 0 for the team layout. The team check runs after the mode assignment, against the refilled list, because a mode change replaces the items. I also treat -1 as invalid. Today -1 would be accepted and leave nothing selected, so `GameType` would become a cast of -1 and `TeamConfiguration` -1. Neither is a real lobby setting.

Order still matters in the constructor. The mode is set first because its handler refills teams and loads standard timings. Rated is set next, because checking it would also load standard timings. The lobby timings are applied last, so they replace anything those handlers loaded. I keep that order and reword the comment, which previously referred to "the slider lines", to describe the single timing call. I also replace the remark about the setter throwing with the clamping behaviour.

Setting `TrackBar.Value` in code does not raise Scroll, so applying timings through the helper still leaves Rated untouched. This matches the existing comment in `speedSlider_Scroll`. The helpers are private and the public properties keep their names and meaning. For values that are already valid, every control ends up exactly as before. Callers see a difference only for lobbies that used to throw.

Two examples. A lobby with 800 ms per square and 8000 ms wait gives steps 8 and 8 under both the current lines and the new ones. The texts read 800 and 8000, so nothing changes. A lobby with 50 ms per square and 30000 ms wait currently computes 0 and 30. The first assignment to `speedSlider.Value` throws ArgumentOutOfRangeException and the form is never built. With the clamp, the steps become 1 and 20, the texts read 100 and 20000, and `MoveSpeed` and `MoveDelay` return those values.

Integer division interacts with the clamp at the lower edge. A negative per-square value such as -50 divides to 0 and is clamped up to 1. A value such as 2099 divides to 20 and is kept as is. Values that are not multiples of 100 or 1000 are still truncated to the step below, as they are today. That is existing behaviour and not what this task addresses.

A game type whose integer is 6 or larger, with the six listed modes, currently throws from the SelectedIndex setter. Now it keeps "Standard", with its single team layout and standard timings, before the lobby's own timings are applied. A team configuration of 5 on a four-player mode, which lists three layouts, keeps "Free For All" instead of throwing. I also extend the file's header comment to say that unrepresentable lobby values fall back rather than throw, since that comment describes what the second constructor does.

Tests should build the dialog from lobbies with in-range values and assert that the sliders, texts and result properties are unchanged. They should also build it from lobbies whose timings sit below, above and exactly on the 100/2000 and 1000/20000 edges, and assert the clamped slider values and texts. A lobby with an unknown game type and one with an out-of-range team index should open, with index 0 selected in the affected box. A test should confirm that a lobby marked Rated with clamped timings still reports Rated as true, because programmatic slider changes must not clear it.

@@ -4,6 +4,8 @@
  * Util.GetStandardTimeSettings and refills the team list. Checking Rated snaps the timings back to
  * standard, and dragging a slider clears Rated. The caller reads the result properties after the
  * dialog closes; the second constructor preloads a lobby's settings and can lock every input.
+ * A lobby value the dialog cannot show falls back to the first mode or team layout, or to the
+ * nearest slider end, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +39,25 @@
 
         public NewGameForm(Board board, bool enabled)
             : this() {
-            // Set before the team index because a mode change refills teamsBox. The slider lines
-            // come after the mode and Rated lines, so the lobby's timings replace any standard
+            // Set before the team index because a mode change refills teamsBox. The timings are
+            // applied after the mode and Rated lines, so the lobby's timings replace any standard
             // ones those handlers load.
-            modeBox.SelectedIndex = (int)board.Lobby.GameType;
-            teamsBox.SelectedIndex = board.Lobby.TeamConfiguration;
+            // A game type or team layout this dialog does not list keeps the first entry that the
+            // parameterless constructor selected, rather than throwing from the setter.
+            int gameType = (int)board.Lobby.GameType;
+            if (gameType >= 0 && gameType < modeBox.Items.Count) {
+                modeBox.SelectedIndex = gameType;
+            }
+            int teamConfiguration = board.Lobby.TeamConfiguration;
+            if (teamConfiguration >= 0 && teamConfiguration < teamsBox.Items.Count) {
+                teamsBox.SelectedIndex = teamConfiguration;
+            }
             ratedBox.Checked = board.Lobby.Rated;
             privateBox.Checked = board.Lobby.IsPrivate;
-            // TrackBar values must lie between 1 and 20, so the lobby needs 100–2000 ms per square
-            // and 1000–20000 ms wait or the setter throws; e.g. 800 and 8000 give 8 and 8.
-            speedSlider.Value = board.Lobby.MillisecondsPerSquare / 100;
-            delaySlider.Value = board.Lobby.MillisecondsForWait / 1000;
-            speedText.Text = (speedSlider.Value * 100).ToString();
-            delayText.Text = (delaySlider.Value * 1000).ToString();
+            // The sliders run from 1 to 20, so a lobby outside 100–2000 ms per square or
+            // 1000–20000 ms wait shows the nearest end; e.g. 800 and 8000 give 8 and 8, while
+            // 50 and 30000 give 1 and 20.
+            ApplyTimings(board.Lobby.MillisecondsPerSquare, board.Lobby.MillisecondsForWait);
             if (!enabled) {
                 speedSlider.Enabled = false;
                 delaySlider.Enabled = false;
@@ -122,11 +130,34 @@
                 int millisecondsPerSquare;
                 int millisecondsForWait;
                 Util.GetStandardTimeSettings((GameType)modeBox.SelectedIndex, out millisecondsPerSquare, out millisecondsForWait);
-                speedSlider.Value = millisecondsPerSquare / 100;
-                delaySlider.Value = millisecondsForWait / 1000;
-                speedText.Text = (speedSlider.Value * 100).ToString();
-                delayText.Text = (delaySlider.Value * 1000).ToString();
-            }
+                ApplyTimings(millisecondsPerSquare, millisecondsForWait);
+            }
+        }
+
+        /// <summary>
+        /// Moves both sliders to the given timings and refreshes the text boxes from the sliders,
+        /// so the texts always show what the sliders hold; e.g. 800 and 8000 give 800 and 8000,
+        /// while 50 and 30000 give 100 and 20000. Setting Value in code raises no Scroll, so Rated
+        /// is left as it is.
+        /// </summary>
+        private void ApplyTimings(int millisecondsPerSquare, int millisecondsForWait) {
+            SetSliderValue(speedSlider, millisecondsPerSquare / 100);
+            SetSliderValue(delaySlider, millisecondsForWait / 1000);
+            speedText.Text = (speedSlider.Value * 100).ToString();
+            delayText.Text = (delaySlider.Value * 1000).ToString();
+        }
+
+        /// <summary>
+        /// Moves a slider to the given step, clamped to the slider's Minimum and Maximum, so a
+        /// step outside the slider's range selects the nearest end instead of throwing.
+        /// </summary>
+        private static void SetSliderValue(TrackBar slider, int value) {
+            if (value < slider.Minimum) {
+                value = slider.Minimum;
+            } else if (value > slider.Maximum) {
+                value = slider.Maximum;
+            }
+            slider.Value = value;
         }
 
         #region InitializeComponent
@@ -345,11 +376,7 @@
             int millisecondsPerSquare;
             int millisecondsForWait;
             Util.GetStandardTimeSettings((GameType)modeBox.SelectedIndex, out millisecondsPerSquare, out millisecondsForWait);
-            speedSlider.Value = millisecondsPerSquare / 100;
-            delaySlider.Value = millisecondsForWait / 1000;
-
-            speedText.Text = (speedSlider.Value * 100).ToString();
-            delayText.Text = (delaySlider.Value * 1000).ToString();
+            ApplyTimings(millisecondsPerSquare, millisecondsForWait);
 
             teamsBox.Items.Clear();
             foreach (string teamConfiguration in GetTeamConfigurations((GameType)modeBox.SelectedIndex)) {
